Loading reviews from the server costs more than it needs to. Every entry in a review list goes through the dictionary conversion, and each one spends most of its time in the general-purpose date parser for the "created" field. The same conversion also looks up several dictionary keys twice. For long review lists this work adds up on the main thread. Converting a server review should be cheaper. Every accepted date, every resulting value and every exception, including the FormatException for malformed dates and the missing-key failures, must stay exactly as it is today.

FromDictionary is the only way server data becomes a ReviewData. ServerConnector calls it once for each element of a review list and once for a single review response. A screen that shows many reviews therefore runs it in a loop. Each call does a handful of Convert.ToInt32 calls and string copies, and one DateTime.ParseExact on the "created" string with the pattern "yyyy-M-d HH:mm:ss" and InvariantCulture. That parse call is by far the heaviest part.

ParseExact is a general engine. On every call it tokenises the format string, consults the culture's DateTimeFormatInfo and calendar, and walks a state machine. It also allocates intermediate state. The server sends one fixed shape, year first, as the comment says ("2021-3-5 14:07:09"). So nearly all of that generality is wasted work that is repeated for every row.

I plan to read that shape by hand. Four digits, a dash, one or two digits, a dash, one or two digits, a space, then two digits for each of hour, minute and second separated by colons, and the string must end there. After that I range-check the numbers: year at least 1, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour below 24, and minute and second below 60. If all of this holds, the result is new DateTime(year, month, day, hour, minute, second). Its Kind is Unspecified, which is also what ParseExact yields with no styles and no zone in the pattern. The digit test is the plain ASCII range '0' to '9', which is also what the framework's parser treats as a digit.

The important design choice is what happens when the hand reader does not recognise the input. I do not try to reproduce every ParseExact rule or build my own FormatException messages. Instead, any input the fast path rejects goes straight to the existing ParseExact call with the same pattern, now kept in one constant beside createdStr. The fast path only needs to be a strict subset of what ParseExact accepts, and it must produce the same value for that subset. Everything else keeps its current behaviour exactly: the same exception type and the same message. This matters because the comment above the parse promises a FormatException for other formats. It is also why I do not simply swap in DateTime.TryParseExact or another layout. Either would change what is accepted or what is thrown.

To check the subset claim, I look at where the two parsers might differ. For the month and day, "M" and "d" take one or two digits greedily. The hand reader reads at most two and then demands the separator, so "2021-012-5" fails the fast path at the '2' and falls back, as it should. If ParseExact is more lenient anywhere, for example with a single-digit hour, the hand reader's minimum of two digits just rejects the input, and the fallback decides. Trailing spaces, a 'T' separator and out-of-range fields all fall back too. Because DaysInMonth is called only after year and month are known to be valid, the check itself cannot throw. A four-digit year is at most 9999, so that range is covered as well.

Here are two worked inputs. For "2021-3-5 14:07:09", today's lines return 5 March 2021 14:07:09 through ParseExact. With the new lines the hand reader yields year 2021, month 3, day 5, hour 14, minute 7, second 9, passes every range check, and returns the same DateTime without touching the culture machinery. For "2021-2-30 10:00:00", the current code throws FormatException. With the new lines the day check fails because 30 is greater than DaysInMonth(2021, 2), which is 28. The input then goes to ParseExact, which throws the same FormatException.

The other waste in the same method is double dictionary lookups. "sender" and "text" are each read once for the null check and again for ToString. "comments" is probed with ContainsKey and then read with the indexer. I read sender and text once into a local through the indexer. That keeps the KeyNotFoundException when the key is missing, which the comment "must exist" relies on, and still turns a null value into string.Empty. For comments, TryGetValue replaces the ContainsKey-plus-indexer pair, so an absent key still leaves the count at 0 and a present one still goes through Convert.ToInt32.

I leave the integer conversions alone. Convert.ToInt32 on a boxed number is already cheap. Specialising it by type would add branches that must mirror its overflow and string rules for little gain. I also keep createdStr assigned exactly as before, and the id, user_id and grade lines are untouched. The public surface does not change at all: the constructor, the setters, setData and FromDictionary keep their signatures. The new reading helpers and the constant are private.

The comment above the parse call needs one more sentence explaining that the common shape is read directly and unusual strings take the full ParseExact path. Its statement about FormatException stays true because of the fallback.

A test should pin down the equivalence. For a set of strings, it should compare the result with ParseExact under the same pattern and culture. The set should include single- and double-digit month and day, leap and non-leap 29 February, the boundary times 00:00:00 and 23:59:59, and a year of 0001. A second set should check that malformed inputs still throw FormatException: an hour of 24, a 'T' separator, trailing whitespace, a day of 31 in April, and an empty string. A third check should confirm that a dictionary without "comments" gives 0 and one without "sender" still throws KeyNotFoundException.

@@ -61,6 +61,7 @@
 		comments = rd.comments;
     }
 
+    private const string ServerDateFormat = "yyyy-M-d HH:mm:ss";
     private string createdStr;
     public static ReviewData FromDictionary(Dictionary<string, object> data)
 	{
@@ -70,26 +71,76 @@
         review.grade = Convert.ToInt32(data["grade"]);
         review.sender = string.Empty;
         // The sender and text keys must exist, but a null value becomes an empty string.
-        if (data["sender"] != null)
+        object senderValue = data["sender"];
+        if (senderValue != null)
         {
-            review.sender = data["sender"].ToString();
+            review.sender = senderValue.ToString();
         }
         review.text = string.Empty;
-        if (data["text"] != null)
+        object textValue = data["text"];
+        if (textValue != null)
         {
-            review.text = data["text"].ToString();
+            review.text = textValue.ToString();
         }
 
         review.createdStr = data["created"].ToString();
         // Server dates put the year first, as in "2021-3-5 14:07:09", unlike the d/M/yyyy pattern
-        // of the other conversions; any other format throws FormatException.
-        review.created = DateTime.ParseExact(review.createdStr, "yyyy-M-d HH:mm:ss", CultureInfo.InvariantCulture);
+        // of the other conversions; any other format throws FormatException. The common shape is
+        // read by hand, and only unusual strings go through the full ParseExact machinery.
+        review.created = ParseServerDate(review.createdStr);
 
 		// The comments key is optional, and the count stays 0 when it is absent.
-		if (data.ContainsKey("comments")) {
-			review.comments = Convert.ToInt32(data["comments"]);
+		object commentsValue;
+		if (data.TryGetValue("comments", out commentsValue)) {
+			review.comments = Convert.ToInt32(commentsValue);
 		}
 
 		return review;
 	}
+
+	/// <summary>
+	/// Reads a server date in the "yyyy-M-d HH:mm:ss" layout without the general parser.
+	/// Anything this fast path does not recognise is handed to DateTime.ParseExact, so the
+	/// accepted inputs, the result and the FormatException for bad input stay the same.
+	/// </summary>
+	private static DateTime ParseServerDate(string s)
+	{
+		int pos = 0;
+		int year, month, day, hour, minute, second;
+		if (ReadDigits(s, ref pos, 4, 4, out year) && Expect(s, ref pos, '-')
+			&& ReadDigits(s, ref pos, 1, 2, out month) && Expect(s, ref pos, '-')
+			&& ReadDigits(s, ref pos, 1, 2, out day) && Expect(s, ref pos, ' ')
+			&& ReadDigits(s, ref pos, 2, 2, out hour) && Expect(s, ref pos, ':')
+			&& ReadDigits(s, ref pos, 2, 2, out minute) && Expect(s, ref pos, ':')
+			&& ReadDigits(s, ref pos, 2, 2, out second) && pos == s.Length
+			&& year >= 1 && month >= 1 && month <= 12
+			&& day >= 1 && day <= DateTime.DaysInMonth(year, month)
+			&& hour < 24 && minute < 60 && second < 60)
+		{
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+		return DateTime.ParseExact(s, ServerDateFormat, CultureInfo.InvariantCulture);
+	}
+
+	private static bool ReadDigits(string s, ref int pos, int min, int max, out int value)
+	{
+		value = 0;
+		int start = pos;
+		while (pos < s.Length && pos - start < max && s[pos] >= '0' && s[pos] <= '9')
+		{
+			value = value * 10 + (s[pos] - '0');
+			pos++;
+		}
+		return pos - start >= min;
+	}
+
+	private static bool Expect(string s, ref int pos, char c)
+	{
+		if (pos < s.Length && s[pos] == c)
+		{
+			pos++;
+			return true;
+		}
+		return false;
+	}
 }
